The console host only accepts a button's number, so to pick "Exit" I first have to read the list and count. Typing the label, in any case, does nothing, and input that matches no button is silently ignored. A button whose text has a line break breaks the numbered menu across lines. Test code that clicks a label that isn't on screen fails with a bare "Sequence contains no matching element", with no hint of what was shown.

The console should accept a label as well as a number and say when input matches nothing. Clicking a missing label should fail with a message listing the labels on screen.

Today `Main` prints each active button as a numbered line and reads one line of input. If the trimmed input is "esc" it presses Escape. If it parses as a number from 1 to the button count, it invokes that button. Anything else is dropped, and the loop runs frames and relists the menu. `Click`, which the tests use heavily, looks up the button with `First` on an exact label match. A wrong or missing label therefore surfaces as LINQ's generic InvalidOperationException.

There are three gaps. The first is that the console cannot take what a person naturally types, which is the words on the button. The second is that a typo is indistinguishable from a valid choice that happened to change nothing on screen. The third is that the menu line prints the raw label. A TextMeshPro text with a '\n' in it splits across two console lines. `Print` already flattens line breaks for the same reason, but the menu does not.

I want one lookup shared by the console and `Click`, so both agree on what a label means. It tries an exact match first, then a looser one that ignores case, line breaks and surrounding blanks. Putting exact first matters for `Click`. Every test call like `Click("Continue")` or `Click("I am nervous")` must resolve to the same button it does now. With duplicate exact labels, `First` took the first one, and a forward loop returning on the first hit does the same. Only labels that used to fail now find a button through the loose pass, so nothing that works today changes.

I considered changing `Buttons()` itself to return flattened labels. I rejected that because tests read `Host.Buttons()` labels directly through their `Labels` helper and compare them. Those values must stay exactly as they are. Flattening happens only where labels are shown on the console or compared loosely. That is a small `Flat` helper: replace '\n' with a space and trim. I keep it next to `Print`, which does the same replacement.

In `Main`, the order of checks stays: "esc" first, then a number in range, then the label lookup. A button literally labelled "esc" can still be reached by its number. A number out of range, such as "3" with two buttons, falls through to the label lookup. It matches nothing unless some button is labelled "3", and then it gets reported. When nothing matches, the host prints "no button" followed by the trimmed input, in the same lowercase style as the existing "quit" line. An empty or blank line stays silent and just reruns frames and relists, as it does now, unless some button's label is itself blank, in which case the label lookup clicks that button, so pressing Enter is not otherwise treated as an error.

For `Click`, when the lookup returns null I still throw InvalidOperationException, the same type as today. The message now names the missing label and lists the flattened labels that are on screen. A failing test then explains itself. Any test that expects Click to throw on a missing label still gets an exception of the same type. After a successful lookup, `Click` invokes the button and calls `Run()` exactly as before.

Two examples with "Continue" and "Exit" on screen. Typing "exit" currently fails `int.TryParse`, does nothing, and relists. With the change, the exact pass misses, the loose pass matches "Exit" ignoring case, and Exit's onClick fires. `Click("Missing")` currently throws "Sequence contains no matching element". With the change, it throws `No button "Missing"; shown: "Continue", "Exit"`. `Click("Continue")` behaves identically either way.

One edge case: the loose match can make two labels collide, such as "Yes" and "YES". The exact pass handles the case where the input matches one of them exactly. Otherwise the first in `Buttons()` order wins. That order comes from `Resources.FindObjectsOfTypeAll` and is probably stable within a run, and it is the same order the numbers use. Input with a leading or trailing space matches through the trimmed loose pass. The raw line is still tried exactly first.

Tests should pin down a few things. `Click` with a differently-cased label presses the same button as the exact label. `Click` with an absent label throws InvalidOperationException whose message contains each current label. `Labels` still returns unflattened text. Driving `Main` through redirected console input, a typed label should click its button and an unknown word should print the "no button" line. A label containing a line break should appear on a single numbered line.

@@ -12,17 +12,22 @@
 {
     static Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
+    /// <summary>
+    /// Lists the buttons and reads a line: "esc" presses Escape, a number or a label clicks that button.
+    /// </summary>
     public static void Main()
     {
         Boot();
         while (!Engine.quit)
         {
             List<(string label, Button button)> buttons = Buttons();
-            for (int i = 0; i < buttons.Count; i++) Console.WriteLine($"[{i + 1}] {buttons[i].label}");
+            for (int i = 0; i < buttons.Count; i++) Console.WriteLine($"[{i + 1}] {Flat(buttons[i].label)}");
             string line = Console.ReadLine();
             if (line == null) return;
             if (line.Trim() == "esc") Engine.PressKey(KeyCode.Escape);
             else if (int.TryParse(line, out int n) && n >= 1 && n <= buttons.Count) buttons[n - 1].button.onClick.Invoke();
+            else if (Find(buttons, line) is Button chosen) chosen.onClick.Invoke();
+            else if (line.Trim() != "") Console.WriteLine($"no button {line.Trim()}");
             Run();
         }
         Console.WriteLine("quit");
@@ -67,6 +72,11 @@
     }
 
     /// <summary>
+    /// A label on one line, as the console shows it.
+    /// </summary>
+    static string Flat(string label) => label.Replace('\n', ' ').Trim();
+
+    /// <summary>
     /// The active, enabled buttons; a label is the button's text, else its object's name.
     /// </summary>
     public static List<(string label, Button button)> Buttons() =>
@@ -74,9 +84,28 @@
             .Where(b => b != null && b.enabled)
             .Select(b => (b.gameObject.GetComponentInChildren<TextMeshProUGUI>()?.text ?? b.name, b)).ToList();
 
+    /// <summary>
+    /// The button whose label is the text; failing an exact match, one whose label matches it ignoring
+    /// case, line breaks and surrounding blanks; else null.
+    /// </summary>
+    static Button Find(List<(string label, Button button)> buttons, string text)
+    {
+        foreach (var (label, button) in buttons)
+            if (label == text) return button;
+        string wanted = Flat(text);
+        foreach (var (label, button) in buttons)
+            if (string.Equals(Flat(label), wanted, StringComparison.OrdinalIgnoreCase)) return button;
+        return null;
+    }
+
     public static void Click(string label)
     {
-        Buttons().First(b => b.label == label).button.onClick.Invoke();
+        List<(string label, Button button)> buttons = Buttons();
+        Button button = Find(buttons, label);
+        if (button == null)
+            throw new InvalidOperationException(
+                $"No button \"{label}\"; shown: {string.Join(", ", buttons.Select(b => $"\"{Flat(b.label)}\""))}");
+        button.onClick.Invoke();
         Run();
     }
 }
